A failed sign-in can leave the shared user state half-changed. The sign-in first switches the stored instance endpoint and key to the one being tried. If that attempt then fails, throws, or gets a success reply with no session details, the token and session id from the previous sign-in stay in place. They are now paired with a different server, and sometimes the user is even left marked as logged in.

Signing in should either fully succeed or leave no session and no instance behind. There should also be a way for the app to sign the user out locally through a `Logout` call that does the same clean-up.

The sign-in has two steps. `SetLoginState` loads the instance settings, picks the instance whose key matches the entered server key, and writes its endpoint and key into `_userState.AuthenticationInfo`. `Login` then calls `LoginAsync`. If the reply's `Success` flag is true, it deserializes the reply into an `AuthResponse`, copies the session id and token into `_userState.SessionInfo`, stamps the start time and calls `UserLoggedIn`. Otherwise it only calls `UserLoggedOut`. `SetLoginState` itself calls `UserLoggedOut` before throwing when the settings cannot be loaded or no instance matches.

The weakness is that every failure path touches only the logged-in flag, never the stored details. Take a user already signed in to the "Demo" instance, holding a session id and token. They now sign in with server key "prod" and the server answers with `Success` false. `SetLoginState` has already overwritten `BaseUrl` and `Key` with the "prod" values, and the else branch calls `UserLoggedOut`. Yet `SessionInfo.SessionId`, `APIToken` and `Started` still hold the Demo session. Anything that reads those fields later gets a token that belongs to another server.

Exceptions are worse. If `LoginAsync` throws, or the reply text makes `JsonSerializer.Deserialize` throw, `Login` never finishes either branch. The instance has been switched, the old session is still stored, and the logged-in flag is whatever it was before, possibly still true. A reply whose text is "null" makes `Deserialize` return null for what is probably a reference type. The next line then dereferences `sessionInfo` and throws a `NullReferenceException`, with the same half-updated state.

I want sign-in to be all or nothing. My plan is to wrap the whole body of `Login` in a try block and route every way out that is not a success through one private reset routine. That routine clears `SessionId`, `APIToken`, `Started`, `BaseUrl` and `Key`, then calls `UserLoggedOut`. The catch runs the reset and rethrows with a bare `throw`. Callers therefore still see exactly the exception they see today: the `InvalidOperationException` texts from `SetLoginState`, whatever `LoginAsync` throws, or a `JsonException`. The difference is that the state is cleaned up first. The non-success branch calls the same reset instead of bare `UserLoggedOut`, so the two failure routes cannot drift apart.

I also considered snapshotting the previous authentication and session info and restoring it on failure, so a failed switch leaves the old sign-in intact. That is tempting, but `SetLoginState` has already overwritten the instance before any credentials go out. A restore would have to copy every field of two state objects whose full shape lives elsewhere. It would also leave the user looking signed in after they explicitly asked to sign in somewhere else. Clearing is simpler and matches what the code already intends by calling `UserLoggedOut` on failure.

I am not clearing the session before the attempt starts either. Doing so would leave the logged-in flag true while `SessionId` is empty during the awaits. The reset therefore only runs on failure.

For the null reply I add an explicit check after deserialization. It throws an `InvalidOperationException` saying the sign-in reply did not contain session details, in the same style `SetLoginState` uses for its own failures, and the catch turns it into a clean logged-out state. Returning the result instead would hand the caller a reply whose `Success` is true while the user is logged out, which is misleading. Throwing makes the failure as visible as the existing ones. I am probably right that `AuthResponse` is a class, since it is a model deserialized from JSON. If it were a struct, the null comparison would not compile, so that still has to be checked.

Because the catch in `Login` now resets state for every exception, the two `UserLoggedOut` calls in `SetLoginState` become redundant. `SetLoginState` is private and only `Login` calls it. I drop them and let its throws fall through to the handler, which does strictly more. The comment there about a failed settings call stopping the sign-in before credentials are sent stays true. The reset assigns `default` to each field, so it works whether `Started` is a `DateTime` or a nullable one and whether the ids are strings or something else. `SessionInfo` and `AuthenticationInfo` are already dereferenced unguarded in the existing lines, so I treat them as always present.

The reset routine is exactly what a local sign-out needs, so I expose it as a public `Logout` method. The app then has one place that forgets the session, token and instance and marks the user logged out, and no page has to poke at `UserState` fields by hand. It makes no server call, because nothing in this class knows of a sign-out endpoint. The header comment and the `Login` purpose line need rewording: "any other reply marks the user logged out" would otherwise understate what now happens, and `Logout` should be mentioned.

Compared with today, callers will notice three things. After any failed sign-in, the session and instance fields are empty instead of stale. A `LoginAsync` exception now marks the user logged out instead of leaving the flag alone. A success reply without session details raises an `InvalidOperationException` instead of a `NullReferenceException`. A successful sign-in behaves exactly as before.

Tests should cover four cases. First, a signed-in state followed by a non-success reply for another server key, checking that `SessionId`, `APIToken`, `BaseUrl` and `Key` are all default and the user is logged out. Second, `LoginAsync` throwing, checking that the same exception surfaces with cleared state. Third, a success reply whose response text is "null", expecting the new message. Fourth, `Logout` after a successful sign-in.

@@ -3,7 +3,9 @@
  * instance whose key matches the entered server key and stores its endpoint and key in the shared
  * user state. The API service's login call then builds its URL from that stored endpoint. A
  * successful reply's session id and token go into the session state with a start time, and the
- * user is marked logged in; any other reply marks the user logged out.
+ * user is marked logged in. Any other reply, and any exception on the way, clears the stored
+ * session and instance details and marks the user logged out, so no part of an earlier session
+ * survives a failed attempt. Logout performs the same clean-up on request.
  */
 using System.Text.Json;
 using TeamApp.Data;
@@ -39,30 +41,49 @@
 	/// <summary>
 	/// Function: Login()
 	/// Purpose:
+	///		Signs in against the instance selected by the server key. On any failure the session
+	///		and instance details are cleared before the reply is returned or the exception rethrown.
 	/// </summary>
 	/// <param name="viewModel"></param>
 	/// <returns></returns>
 	public async Task<ServiceResult<GenericResponse>> Login(UserLoginViewModel viewModel)
 	{
-		await SetLoginState(viewModel);
+		try
+		{
+			await SetLoginState(viewModel);
 
-		var result = await _teamWorkApiService.LoginAsync();
+			var result = await _teamWorkApiService.LoginAsync();
 
-		// A null Success counts as failure, so a reply without that flag logs the user out.
-		if (result.Model.Success.GetValueOrDefault())
+			// A null Success counts as failure, so a reply without that flag logs the user out.
+			if (result.Model.Success.GetValueOrDefault())
+			{
+				var sessionInfo = JsonSerializer.Deserialize<AuthResponse>(result.Model.Response.ToString());
+
+				// A successful reply that carries no session details cannot be used to sign in.
+				if (sessionInfo == null)
+				{
+					throw new InvalidOperationException("The sign-in reply did not contain session details.");
+				}
+
+				_userState.SessionInfo.SessionId = sessionInfo.SessionId;
+				_userState.SessionInfo.APIToken = sessionInfo.APIToken;
+				_userState.SessionInfo.Started = DateTime.UtcNow;
+				_userState.UserLoggedIn();
+			}
+			else
+			{
+				ResetLoginState();
+			}
+
+			return result;
+		}
+		catch
 		{
-			var sessionInfo = JsonSerializer.Deserialize<AuthResponse>(result.Model.Response.ToString());
-			_userState.SessionInfo.SessionId = sessionInfo.SessionId;
-			_userState.SessionInfo.APIToken = sessionInfo.APIToken;
-			_userState.SessionInfo.Started = DateTime.UtcNow;
-			_userState.UserLoggedIn();
+			// Whatever stopped the sign-in, neither the earlier session nor the newly selected
+			// instance may outlive it.
+			ResetLoginState();
+			throw;
 		}
-		else
-		{
-			_userState.UserLoggedOut();
-		}
-
-		return result;
 	}
 
 	private async Task SetLoginState(UserLoginViewModel viewModel)
@@ -72,7 +93,6 @@
 		// A failed settings call stops the sign-in before any credentials are sent.
 		if(instances?.Success != true || instances.Model == null)
 		{
-			_userState.UserLoggedOut();
 			throw new InvalidOperationException("The instance settings could not be loaded.");
 		}
 
@@ -82,7 +102,6 @@
 
 		if (instance == null)
 		{
-			_userState.UserLoggedOut();
 			throw new InvalidOperationException("No configured instance matches the server key.");
 		}
 
@@ -91,4 +110,24 @@
 		_userState.AuthenticationInfo.BaseUrl = instance.Endpoint;
 		_userState.AuthenticationInfo.Key = instance.Key;
     }
+
+	/// <summary>
+	/// Function: Logout()
+	/// Purpose:
+	///		Ends the local session by forgetting the session, token and selected instance.
+	/// </summary>
+	public void Logout()
+	{
+		ResetLoginState();
+	}
+
+	private void ResetLoginState()
+	{
+		_userState.SessionInfo.SessionId = default;
+		_userState.SessionInfo.APIToken = default;
+		_userState.SessionInfo.Started = default;
+		_userState.AuthenticationInfo.BaseUrl = default;
+		_userState.AuthenticationInfo.Key = default;
+		_userState.UserLoggedOut();
+	}
 }
